A listener to an objective's state change is told which objective changed, but a listener to a description change is told nothing. Code that follows several objectives with one handler therefore cannot tell whose text to refresh. Please let such a handler receive the objective whose description changed, and let it stop listening again later. Existing description listeners and the classes that implement the objective contract must keep working as they are.

The two delegates that carry objective changes are uneven. `StateChanged` takes an `IObjectiveBase _objective`, so its handler knows where the call came from. `DescriptionChangedDelegate` takes no parameters, so its handler only learns that some description has changed. With one objective that is enough. With several, the handler must either refresh everything or be wrapped separately for each objective by whoever subscribes. The program does track several objectives at once: the UI tracker works on a list of visible ones.

Take two objectives, A and B, that share one handler today. When A's description changes the handler runs with no arguments, and when B's changes it runs in exactly the same way, so the two cases look identical. With the new lines, a handler registered through `ListenToDescription` on both is called with A in the first case and with B in the second. It can then refresh just the one entry.

The obvious fix is to give `DescriptionChangedDelegate` the same parameter as `StateChanged`. That would break every parameterless handler already attached and every place that raises the event. Adding a further event to the interface is no better, because each implementer, `ObjectiveBase` among them, would have to declare and raise it. An extension method on `IObjectiveBase` needs neither. It attaches an ordinary parameterless listener to the existing `OnDescriptionChanged` and passes the objective on, so implementers do not change and the new call works for any of them.

Unsubscribing needs some care. The handler the caller supplies is not what ends up on the event; a small lambda around it is. Removing the original handler from `OnDescriptionChanged` would not even compile, since its type is `ObjectiveDescriptionChanged`. So the method returns the listener it attached, and the caller keeps that and removes it with `-=`. This is the pattern `MissionManager` already uses for `OnStateChanged`, except that the value to remove is the returned one. I put this in the `returns` comment, because a caller who drops the value has no means of detaching later.

Each call captures its own `_objective` parameter, so calling the method inside a loop binds each listener to the right objective, even with older compilers that share a `foreach` variable between closures. Calling it twice with the same handler attaches two listeners and the handler runs twice per change, just as adding a handler twice to a plain event does. The listener also holds a reference to the handler's target for as long as it stays attached, which is again how ordinary event subscriptions behave.

A test should use two fake objectives and one recording handler. Raising the description event on the first should record only the first, and raising it on the second should record the second. After the first objective's returned listener is removed, raising its event should record nothing, while the second keeps reporting. A plain parameterless listener attached alongside should still be called every time. The header comment gains a sentence on the new route, since it already describes how listeners learn of changes.

@@ -3,7 +3,8 @@
  * description, a result, a visual tracker state and target positions. Raw variants of the three
  * descriptions sit beside the formatted ones, along with a string mapper. Listeners learn of
  * description and state changes through two events. Per-frame and per-turn update hooks and a
- * revive preparation step complete the contract.
+ * revive preparation step complete the contract. The description event itself carries no
+ * objective; ListenToDescription attaches a handler that is told which objective changed.
  */
 using Assets.Scripts.Network.Missions.Mission.Data;
 using global::Mission;
@@ -18,6 +19,13 @@
     /// </summary>
     public delegate void StateChanged(IObjectiveBase _objective);
     public delegate void DescriptionChangedDelegate();
+
+    /// <summary>
+    /// Like <see cref="DescriptionChangedDelegate"/>, but the handler receives the objective whose
+    /// description changed. Attach it with
+    /// <see cref="ObjectiveDescriptionEvents.ListenToDescription"/>.
+    /// </summary>
+    public delegate void ObjectiveDescriptionChanged(IObjectiveBase _objective);
 
     public interface IObjectiveBase : IMissionBase
     {
@@ -46,4 +54,22 @@
         Assets.Scripts.UI.Localization.StringMapper GetStringMapper();
         void PrepareRawDescriptions();
     }
+
+    public static class ObjectiveDescriptionEvents
+    {
+        /// <summary>
+        /// Calls the handler with the objective each time the description of that objective changes.
+        /// </summary>
+        /// <returns>
+        /// The listener that was added to <see cref="IObjectiveBase.OnDescriptionChanged"/>. Keep it
+        /// and remove it from that event to stop listening.
+        /// </returns>
+        public static DescriptionChangedDelegate ListenToDescription(
+            this IObjectiveBase _objective, ObjectiveDescriptionChanged _handler)
+        {
+            DescriptionChangedDelegate listener = () => _handler(_objective);
+            _objective.OnDescriptionChanged += listener;
+            return listener;
+        }
+    }
 }
